The properties test for the Application object covers only one path: it enters boot application and heap size values, accepts the dialog, reopens the project and reads the stored object. Nothing checks that closing the Properties dialog without OK leaves the settings alone. Nothing checks that editing one PLC's Application leaves another PLC's Application unchanged, or that the dialog shows the stored values when it is opened again. Faults there would lose or spread settings unnoticed. Please cover these cases, before and after the project is reopened, and keep every existing check.

The present test BootApplicationAndHeapSizeSetInPropertiesStayAfterReopening does everything in one body. It adds a PLC, takes its Application, opens a PropertiesDialog, fills in controls on the BootProjectProperties and DynamicMemorySettings pages, clicks the accept button, saves, closes, reopens and reads the ApplicationObject. Apart from the check that DialogResult is OK, its assertions all concern the stored object after an accepted dialog. That is a sound check, but it is the only route through the dialog that is exercised here.

Three faults would pass it. If a page wrote its values to the object as soon as a control changed, instead of on accept, the stored values after OK would be identical. If the pages wrote to settings shared between Applications, a project with a single PLC could not reveal it. And if a page stored its values correctly but did not load them again, the object would read back correctly while the user saw wrong values in the next dialog.

All three cases need the same steps: enter known values, decide how the dialog ends, and reopen the project. Copying the using block and the save and reopen sequence into each test would give several versions of the same control names. I therefore turn the existing sequence into two helpers, EnterSettings and Reopen, and let the existing test call them. The dialog code itself stays where it is, so what the first test does is easy to compare with what it did before.

EnterSettings takes a bAccept flag. With true it follows the present path, including the assertion that DialogResult is OK. With false it calls dialog.Close() after the values are entered and returns. I prefer Close to merely disposing the dialog, because it goes through the form's normal closing sequence, which is what a user triggers with the window's close button. I also avoid clicking a cancel button, since nothing in this code establishes that the dialog has one assigned.

To compare what the dialog shows, I want one value per Application that can be taken before and after an action. ShownSettings opens a new PropertiesDialog, reads the three check boxes and the size text box, and returns them as labelled strings. A failed comparison then names the setting that differs. Reading the controls rather than the object also covers the loading side, which the present test never touches.

The alternative is to read ApplicationObject and its BootApplicationSettings before and after. I decide against that for the untouched state, because I would have to know whether BootApplicationSettings is already populated on an Application nobody has edited, and that still has to be checked. The dialog has to show something in either case, so comparing its state avoids the assumption. The first test keeps its direct assertions on the stored object, so both sides are covered.

Reopening needs one structural change. The reopened project has its own handle, and today it lives in a local variable called reopened while _project still refers to the closed one. Any helper that uses _project.Handle would therefore work on the wrong project afterwards. I drop readonly from _project and let Reopen assign the newly opened project to it. The Guid values still identify the objects, as the present test already relies on when it looks up app in the reopened project.

Dispose needs no new behaviour, because it closes whatever SystemInstances.Engine.Projects.Projects contains and does not use _project. Its comment, however, says that the properties test closes _project itself, which is no longer the right description once several tests go through Reopen. I reword it. The file's opening comment also changes, since it mentions only saving and reading back, and the tests now dismiss the dialog as well.

The values entered are the present ones: online change checked, reminder unchecked, dynamic memory support checked, and the size text 131072. Under the present lines, this input is verified as CreateBootApplicationOnOnlineChange true, RemindBootApplicationOnProjectClose false and SizeForDynamicMemory 131072, and nothing looks at the dialog again. Under the new lines, the same assertions hold their place, and a new dialog must additionally show "online change: True", "reminder: False", "dynamic memory: True" and "size: 131072".

For the dismissed dialog, take an Application whose dialog initially shows some state, whatever the defaults are. The same four values are entered, and the dialog is closed without OK. A dialog opened afterwards must show exactly the initial state, and so must one opened after Reopen. Today no test ends the dialog in this way, so a page that applied 131072 immediately would go unnoticed. The check before reopening catches a change in the loaded project, and the one after it covers what has reached the saved project.

Such a test is worthless if the initial state already equals the entered values. I guard against that with Assert.NotEqual between EnteredSettings and the initial state. This only guarantees that at least one of the four values differs, not that all of them do. I do not demand more, because that would pin the defaults of each control, and those defaults are not what these cases are about.

For the separation between Applications, I add two PLCs of the same description, named "PLC" and "Other", because AddPlc looks a PLC up by its name. Only the first one's Application is edited and accepted. Its dialog must then show the entered values, while the other must show what it showed before. Both checks are repeated after Reopen, since a mix-up could also happen while saving or loading. Using the same description for both matters, because a difference between targets could otherwise explain a difference in what is shown.

Two comments in the dialog code point to assertions by line number, 122 and 125. Those numbers do not match the lines the assertions stand on, and here the assertions even end up in a different method from the comments. I describe what is expected instead: CreateBootApplicationOnDownload is left alone and expected to be on by default, and the size is read back as an integer from the stored object.

Two assumptions still have to be checked when the tests run. The size box probably shows the plain digits 131072 without group separators, because the same plain text is what the present test enters. The pages probably also load their values by the time Show returns, since the present test finds and fills them at that moment. If either turned out otherwise, only ShownSettings or the expected text would need adjusting. All existing assertions remain, and the constructor and the Add Object checks are not affected by any of this.

@@ -3,8 +3,9 @@
  * two device descriptions and creates a primary project in its own temporary folder; Dispose
  * closes every open project and deletes that folder. The tests add PLCs through the Add Device
  * command and find objects by name among a parent's sub-objects. They check which entries Add
- * Object offers for a selected node, or edit the Properties dialog, save, reopen the project and
- * read the stored settings back.
+ * Object offers for a selected node, or enter settings in the Properties dialog and accept or
+ * dismiss it. The latter compare the stored settings, and what a new dialog shows, also after
+ * saving and reopening the project.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
         /// different tests never share a path.
         /// </summary>
         readonly string _stFolder = Path.Combine(Path.GetTempPath(), "p123_" + Guid.NewGuid().ToString("N"));
-        readonly IProject _project;
+        // The project all helpers work on; Reopen replaces it with the project it opens.
+        IProject _project;
 
         public Part123_ApplicationObject()
         {
@@ -51,8 +53,8 @@
 
         public void Dispose()
         {
-            // This includes the project reopened by the properties test, which closes _project
-            // itself; the folder is then deleted recursively.
+            // This includes a project opened by Reopen, which itself closes the one it replaces;
+            // the folder is then deleted recursively.
             foreach (IProject project in SystemInstances.Engine.Projects.Projects)
                 project.Close();
             Directory.Delete(_stFolder, true);
@@ -125,42 +127,124 @@
             return (T)page.Controls.Find(stName, true).Single();
         }
 
-        [Fact]
-        public void BootApplicationAndHeapSizeSetInPropertiesStayAfterReopening()
-        {
-            Guid app = Child(AddPlc("PLC", "1000 0001"), "Application");
-
+        /// <summary>What ShownSettings returns once the values of EnterSettings are stored.</summary>
+        static readonly string[] EnteredSettings =
+        {
+            "online change: True",
+            "reminder: False",
+            "dynamic memory: True",
+            "size: 131072"
+        };
+
+        /// <summary>The settings of the Application as a newly opened Properties dialog shows them.</summary>
+        string[] ShownSettings(Guid app)
+        {
+            using (PropertiesDialog shown = new PropertiesDialog(_project.Handle, app))
+            {
+                shown.Show();
+                Control boot = shown.Pages.OfType<BootProjectProperties>().Single();
+                Control build = shown.Pages.OfType<DynamicMemorySettings>().Single();
+                // Labelled, so a failed comparison names the setting that differs.
+                return new[]
+                {
+                    "online change: " + Find<CheckBox>(boot, "_checkOnOnlineChange").Checked,
+                    "reminder: " + Find<CheckBox>(boot, "_checkReminder").Checked,
+                    "dynamic memory: " + Find<CheckBox>(build, "_cbSupport").Checked,
+                    "size: " + Find<TextBox>(build, "_tbSize").Text
+                };
+            }
+        }
+
+        /// <summary>Enters the settings in the Properties dialog, then accepts or closes it.</summary>
+        void EnterSettings(Guid app, bool bAccept)
+        {
             using (PropertiesDialog dialog = new PropertiesDialog(_project.Handle, app))
             {
                 dialog.Show();
                 Control boot = dialog.Pages.OfType<BootProjectProperties>().Single();
                 Control build = dialog.Pages.OfType<DynamicMemorySettings>().Single();
-                // CreateBootApplicationOnDownload is never set here, so the assertion at 122
-                // expects it to be on by default.
+                // CreateBootApplicationOnDownload is never set here, so the test of the stored
+                // object expects it to be on by default.
                 Find<CheckBox>(boot, "_checkOnOnlineChange").Checked = true;
                 Find<CheckBox>(boot, "_checkReminder").Checked = false;
                 Find<CheckBox>(build, "_cbSupport").Checked = true;
-                // 131072 is 128 × 1024 and is read back as an integer at 125.
+                // 131072 is 128 × 1024 and is read back as an integer from the stored object.
                 Find<TextBox>(build, "_tbSize").Text = "131072";
+                if (!bAccept)
+                {
+                    // Ends the dialog as its window's close button does, without OK.
+                    dialog.Close();
+                    return;
+                }
                 ((Button)dialog.AcceptButton).PerformClick();
                 // An OK result shows the accept path ran, which is what writes the page values to
                 // the object.
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
+        }
+
+        /// <summary>Saves and closes the project and opens it again from its path.</summary>
+        void Reopen()
+        {
             // The path is read before Close so the project can be reopened from it afterwards.
             string stPath = _project.Path;
             _project.Save();
             _project.Close();
 
-            // The reopened project has its own handle, but the object Guid survives saving, so app
-            // still identifies the Application.
-            IProject reopened = SystemInstances.Engine.Projects.OpenProject(stPath, ProjectAttributes.Primary);
-            ApplicationObject application = (ApplicationObject)SystemInstances.ObjectMgr.GetObjectToRead(reopened.Handle, app).Object;
+            // The reopened project has its own handle, but object Guids survive saving, so a Guid
+            // taken before still identifies its object.
+            _project = SystemInstances.Engine.Projects.OpenProject(stPath, ProjectAttributes.Primary);
+        }
+
+        [Fact]
+        public void BootApplicationAndHeapSizeSetInPropertiesStayAfterReopening()
+        {
+            Guid app = Child(AddPlc("PLC", "1000 0001"), "Application");
+
+            EnterSettings(app, true);
+            Reopen();
+
+            ApplicationObject application = (ApplicationObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, app).Object;
             IBootApplicationSettings boot2 = application.BootApplicationSettings;
             Assert.True(boot2.CreateBootApplicationOnDownload);
             Assert.True(boot2.CreateBootApplicationOnOnlineChange);
             Assert.False(boot2.RemindBootApplicationOnProjectClose);
             Assert.Equal(131072, application.SizeForDynamicMemory);
+            // The pages must also load what they stored.
+            Assert.Equal(EnteredSettings, ShownSettings(app));
+        }
+
+        [Fact]
+        public void ClosingPropertiesWithoutOkLeavesTheSettingsAsTheyWere()
+        {
+            Guid app = Child(AddPlc("PLC", "1000 0001"), "Application");
+            string[] before = ShownSettings(app);
+            // Entering only values that are already shown would prove nothing.
+            Assert.NotEqual(EnteredSettings, before);
+
+            EnterSettings(app, false);
+            Assert.Equal(before, ShownSettings(app));
+
+            Reopen();
+            Assert.Equal(before, ShownSettings(app));
+        }
+
+        [Fact]
+        public void PropertiesOfOneApplicationLeaveTheApplicationOfAnotherPlcAlone()
+        {
+            // Both PLCs use the same description, so their targets cannot explain a difference.
+            Guid app = Child(AddPlc("PLC", "1000 0001"), "Application");
+            Guid other = Child(AddPlc("Other", "1000 0001"), "Application");
+            string[] before = ShownSettings(other);
+            Assert.NotEqual(EnteredSettings, before);
+
+            EnterSettings(app, true);
+            Assert.Equal(EnteredSettings, ShownSettings(app));
+            Assert.Equal(before, ShownSettings(other));
+
+            Reopen();
+            Assert.Equal(EnteredSettings, ShownSettings(app));
+            Assert.Equal(before, ShownSettings(other));
         }
     }
 }
